When the scene stops to wait for the player to drag something (the oil bottle, the first kabbab, the three cooked kabbabs, the burger), the only cue is a static arrow. A player who misses the arrow gets no further help, and the scene sits still with nothing moving.

After a short idle time, the object the player should drag should give a small shake as a hint. The shake should repeat until the player does the drag that resumes the scene, and then stop cleanly with the object at its proper scale. The delay should be settable in the Inspector, and a value of zero or less should turn the hint off.

The script runs a cooking scene as a chain of iTween callbacks and Invoke calls. The chain halts at four points, and each halt hands control to the player. adddrag shows Arrow1 and puts DDrag on Oilbottle. kabbabddrag shows Arrow3 and puts DDrag on kabbab. shownextarrow shows Arrow2, puts DDrag on kabbab, kabbab1 and kabbab2, and raises the three GameManager flags. burgerddrag shows Arrow3 again and puts DDrag on Burger. Once a drag is done, the chain resumes through oilbottlefunction, kababfunction, kabbabfunction12 and burgerfunctions. DDrag is known to call burgerfunctions this way, and it probably calls the others the same way.

During each halt the only cue is a sprite whose alpha goes from 0 to 1. Nothing in those four methods ever draws attention again, so a player who misses the arrow faces a frozen scene. A scripted scene like this is meant to guide the player, so an idle hint fits its job. It is not a general utility that would suit any class.

The hint needs a start and an end. It starts at each point where the chain hands control to the player and ends at the public method that takes control back. Those pairs already sit next to each other in the script. The start goes at the end of adddrag, kabbabddrag, shownextarrow and burgerddrag. The end goes at the top of oilbottlefunction, kababfunction, kabbabfunction12 and burgerfunctions. The end has to come first in those methods, before they start their own tweens. Otherwise it would cancel the RotateTo in oilbottlefunction or the pingPong shakes in kababfunction and burgerfunctions.

For the motion I use the file's own vocabulary. The script already nudges objects with iTween.ShakeScale, such as the Plate and Plate1 shakes with looptype none in kabbabddrag and burgerddrag, so a one-second ShakeScale with looptype none on the drag target is a natural hint. I repeat it with InvokeRepeating, using the configured delay both as the first wait and as the interval. CancelInvoke on that method name stops it. The script already schedules by string name through Invoke, so this matches its style.

Another approach would be to blink the arrow by toggling its tk2dSprite colour. I reject it because the arrows are probably hidden by DDrag once a drag begins, and that happens before the resuming method runs. A blinking timer could make an arrow visible again while the object is already in the player's hand. Shaking the target's scale does not touch the arrows. I also reject a looping pingPong shake for the whole wait, because that would leave the object moving all the time rather than giving an occasional nudge.

Scale is the fragile part. A shake that is stopped partway leaves the scale disturbed. The script itself shows this risk: kababfunction starts pingPong shakes and animationstop ends them with iTween.Stop. So when the hint starts I record each target's localScale. Each new pulse and the final stop call iTween.Stop on the target and then put that recorded scale back. If the interval is shorter than the one-second shake, the next pulse cuts the previous one cleanly and does not stack on a shaken scale. For the three kabbabs in shownextarrow, the recorded scale is whatever animationstop left. Restoring it changes nothing compared with today.

I keep the target objects themselves, not their names. GameObject.Find returns null for missing or inactive objects. If I stored only names, a target that could not be found when the hint started would have no recorded scale, and the default zero vector could later be written onto it. With object references, a missing object is just null and is skipped. An object destroyed during the wait also compares equal to null in Unity, so it is skipped too. I also skip objects that are not active in the hierarchy, because iTween would not animate them.

The delay becomes a public float with a default of 5 seconds. Layouts creates the component through Obj with typeof(Game_Play), so the field initializer gives runtime-created instances the same default as one placed in the editor. A value of zero or less turns the feature off: the start routine returns before it schedules anything, and the scene behaves exactly as it does now. The start routine always calls the stop routine first, so a stale hint cannot outlive a new one. The stop routine returns early when nothing is active, so calling it at a resume point that was reached some other way is harmless.

Here is an example with the default delay. The bottle tween ends at x 3.12, y 0.9 and adddrag runs. Today, if the player waits twelve seconds, the bottle sits still for twelve seconds. With the change, the bottle shakes once at 5 seconds and again at 10. When the drag finishes and oilbottlefunction runs, the repeating call is cancelled, the bottle's scale returns to the recorded value, and only then does the 90-degree rotation begin. With a delay of 0, adddrag behaves as it does now and oilbottlefunction finds nothing to stop.

A second example is the burger. burgerddrag now also starts the hint on Burger. When DDrag calls burgerfunctions, the hint ends before the pingPong ShakeScale starts, and stopanims still stops that shake 8 seconds later. The call from DDrag has the same signature and gets the same behaviour it gets today, plus the hint cleanup.

There are side effects to check. iTween.Stop on the target halts every tween on that object, not just the hint. At each resume point the target has no other tween in these methods: the plate shakes are on Plate and Plate1, not on kabbab or Burger. The bottle's move to 3.12 has already finished, because adddrag is its oncomplete callback. DDrag probably moves objects by setting their position directly, not through iTween. That still has to be checked, but even if a position tween were running, the hint only stops tweens at a pulse or at a resume point, and the resume method replaces them anyway.

I also update the header comment. It says the chain pauses and shows an arrow, and that is now incomplete. The new text says the drag target is shaken at the configured interval until the matching public method runs. The adddrag comment about waiting for oilbottlefunction is still true. Start needs no change, because pending Invoke calls are dropped when the object is destroyed on the Application.LoadLevel in Next_buttonAction. No name that other files use changes.

A test should check several things. With a positive delay, no shake happens before that delay, and the shake repeats at that interval while waiting. Calling any of the four public methods cancels further pulses and leaves each target at the localScale it had when the hint began. A delay of zero or less schedules nothing. A target that was missing when the hint started is ignored without errors.

@@ -5,7 +5,9 @@
  * arrow. It picks up again at a public method such as oilbottlefunction, kababfunction,
  * kabbabfunction12 or burgerfunctions. Every object is looked up by name with GameObject.Find, so
  * each must exist and be active when its step runs. Start resets shared GameManager state, which
- * shownextarrow later sets to true as it shows Rect1.
+ * shownextarrow later sets to true as it shows Rect1. While the chain waits on a drag, the object to
+ * drag is shaken every hintDelay seconds as a hint, until the public method that resumes the chain
+ * runs.
  */
 using GoogleMobileAds.Api;
 using UnityEngine.UI;
@@ -18,6 +20,61 @@
 	/// replaced.
 	/// </summary>
 	public GameObject Rect1;
+
+	/// <summary>
+	/// Seconds the chain waits on a drag before the object to drag is shaken as a hint, and the
+	/// interval between later shakes; zero or less turns the hint off.
+	/// </summary>
+	public float hintDelay = 5f;
+
+	GameObject[] hintObjects;
+	Vector3[] hintScales;
+
+	void starthint(params string[] names)
+	{
+		stophint ();
+		if (hintDelay <= 0f)
+			return;
+		// The objects and their scales are kept from now, so every shake and the final stop
+		// put back the scale the object had when the wait began.
+		hintObjects = new GameObject[names.Length];
+		hintScales = new Vector3[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			hintObjects[i] = GameObject.Find (names[i]);
+			if (hintObjects[i] != null)
+				hintScales[i] = hintObjects[i].transform.localScale;
+		}
+		InvokeRepeating ("playhint", hintDelay, hintDelay);
+	}
+	void playhint()
+	{
+		if (hintObjects == null)
+			return;
+		for (int i = 0; i < hintObjects.Length; i++)
+		{
+			if (hintObjects[i] == null || !hintObjects[i].activeInHierarchy)
+				continue;
+			iTween.Stop (hintObjects[i]);
+			hintObjects[i].transform.localScale = hintScales[i];
+			iTween.ShakeScale(hintObjects[i], iTween.Hash ("x",0.04f, "y",0.04f,"z",0.04f, "time",1f,"delay",0f, "looptype",iTween.LoopType.none));
+		}
+	}
+	void stophint()
+	{
+		CancelInvoke ("playhint");
+		if (hintObjects == null)
+			return;
+		for (int i = 0; i < hintObjects.Length; i++)
+		{
+			if (hintObjects[i] == null)
+				continue;
+			iTween.Stop (hintObjects[i]);
+			hintObjects[i].transform.localScale = hintScales[i];
+		}
+		hintObjects = null;
+		hintScales = null;
+	}
 
 
 	void Start()
@@ -67,9 +124,12 @@
 		// Adding DDrag in this oncomplete means the bottle only gets it after reaching x 3.12, y
 		// 0.9; the chain then waits for oilbottlefunction.
 		GameObject.Find ("Oilbottle").AddComponent<DDrag> ();
+		starthint ("Oilbottle");
 	}
 	public void oilbottlefunction()
 	{
+		// The hint is ended first, so its iTween.Stop cannot cancel the rotation below.
+		stophint ();
 		// Tilts the bottle to 90 degrees about z; particles and oil layers start only after this
 		// rotation completes.
 		iTween.RotateTo(GameObject.Find ("Oilbottle"), iTween.Hash ("z", 90.0f,"time", 1.4f,"delay",0.4f,"easetype",iTween.EaseType.linear,"oncomplete","playoilparticles","oncompletetarget",this.gameObject));
@@ -117,9 +177,11 @@
 		GameObject.Find ("Arrow3").GetComponent<tk2dSprite> ().color = new Color(1f, 1f, 1f, 1f);
 		GameObject.Find ("kabbab").AddComponent<DDrag> ();
 		GameObject.Find ("Collider").GetComponent<BoxCollider2D> ().enabled = true;
+		starthint ("kabbab");
     }
 	public void kababfunction()
 	{
+		stophint ();
 		// pingPong looping keeps these shakes running until animationstop calls iTween.Stop on all
 		// three, 6 seconds later.
 		iTween.ShakeScale(GameObject.Find ("kabbab"), iTween.Hash ("x",0.03f, "y",0.02f,"z",0.03f, "time",1f,"delay",0.5f, "looptype",iTween.LoopType.pingPong));
@@ -148,9 +210,11 @@
 		GameManager.Instance.check13 = true;
 		GameManager.Instance.check12 = true;
 		GameManager.Instance.check11 = true;
+		starthint ("kabbab", "kabbab1", "kabbab2");
 	}
 	public void kabbabfunction12()
 	{	
+		stophint ();
 		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("StarSound").GetComponent<AudioSource> ().Play ();
 		// Plate leaves to x 9.904505, 7 units right of where playstars placed it, and Plate1 then
@@ -167,9 +231,11 @@
 		// Arrow3 is shown again here for the second plate.
 		GameObject.Find ("Arrow3").GetComponent<tk2dSprite> ().color = new Color(1f, 1f, 1f, 1f);
 		GameObject.Find ("Burger").AddComponent<DDrag> ();
+		starthint ("Burger");
     }
 	public void burgerfunctions()
 	{
+		stophint ();
 		iTween.ShakeScale(GameObject.Find ("Burger"), iTween.Hash ("x",0.03f, "y",0.02f,"z",0.03f, "time",1f,"delay",0.5f, "looptype",iTween.LoopType.pingPong));
 		// The burger shake loops until stopanims stops it 8 seconds later.
 		Invoke ("stopanims", 8f);
